The exception tests bundle unrelated behaviours into a few long cases, so the first failed check hides everything after it and the test name does not say what broke. Each behaviour should pass or fail on its own: plain messages, wrapping, context order, aggregates, prefixed errors, nested messages, responses, the JSON round trip and conversion from validation errors. Every existing check must stay. Also cover the neighbouring inputs skipped today: context order requested explicitly as false, an ordinary exception first in an aggregate, several prefixed fields, a non-GET request, and several validation errors reaching HttpException.

The trouble here is in how the checks are grouped, not in what they assert. CreateInstance_wraps_messages_data_and_warning_flag begins with an exception that never goes through CreateInstance at all, then wraps an InvalidOperationException, then tries the other message order, then moves on to aggregates. An xUnit assertion throws on failure, so the first one that fails ends the method. If ToString on a plain ValmelorException regresses, nobody learns whether wrapping or aggregates still work, and the report carries a name about wrapping.

The HTTP case has the same shape. HttpException_from_response_and_json_round_trip builds an exception from a 404 response, then serialises an unrelated exception with status 503, then converts a ValidationException. The three stretches share no variable: ex, server and fromValidation are each built from scratch. The validation checks follow the same pattern, with prefixed and nested starting fresh after the assertions on text. That independence is what makes separating them cheap, because no setup has to be duplicated or lifted into a shared fixture.

I therefore want one test per behaviour, cut where a new subject starts. Private helper methods called from the existing long tests would tidy the text but leave the real problem, since a failure in the first helper would still stop the rest. Separate test classes go too far the other way for a file of this size. Keeping the wrapping name on the part that really wraps, and giving the message-only part its own name, makes the names honest with little movement.

While separating them I also want to fill gaps beside the present inputs. The context order is the clearest. The present line passes true as the third argument and expects "boom\nAo salvar". The opposite order is only exercised by leaving the argument out, so an explicit false is never tried. A theory with both values fits: for an inner message of boom and a context of Ao salvar, false expects "Ao salvar\nboom" and true expects "boom\nAo salvar". Today only the second of those calls is made with the argument spelled out.

Passing false explicitly probably means the same as omitting it, given that the omitted form already yields context first. The theory states that expectation openly, so a later change to the parameter's meaning cannot slip through unnoticed. The comment about the order has to grow to cover both values, because as it stands it only speaks of true.

For aggregates, the present check puts ValmelorException("a") first and a plain Exception("x") second, and expects Aviso to be false. That would also pass if the code looked only at the last inner exception. Adding the reverse arrangement, x first and a second, closes that hole: the result must be a non-warning in both positions. The existing comment says that one plain exception among the warnings is enough, which does not depend on position, so the new check follows from the stated rule. The sentence pointing at the last assertion must go, since that assertion moves to its own test.

The prefixed validation case has a single child field, Cep with vazio, and checks Endereco.Cep. An implementation that carried over only the first key would satisfy it. I want the child to hold Rua with obrigatório as well, and to expect both Endereco.Cep and Endereco.Rua. Under the present lines the outer exception has one error to re-key; under the new ones it has two, and each must arrive under its own combined name. AddError is already used in this file with a field and a message, so the setup needs nothing unfamiliar.

The conversion to HttpException has a similar weakness. Today the input is X with the single message y, and the only assertion reads Errors["X"][0]. I want X to carry y and z, and a second field W to carry v. The expected results are then y at index 0 and z at index 1 under X, and v at index 0 under W. A conversion that kept one message per field, or one field overall, passes the present check and would fail the new one. The order of y and z matters too, since a client presumably shows them in the order the validation produced them.

For the response case, the request is always a GET and the check expects the literal GET. A constant in the library would pass. Turning it into a theory over GET and POST, with the request built from the method name, makes the assertion compare against the input. Status 404, the warning flag and the body text sem registro keep being checked for both methods. I leave the status alone on purpose, because how Aviso behaves for other codes coming from a response would have to be confirmed in the library first.

Only the response test awaits anything, so it alone keeps the async Task signature. The round trip and the validation conversion become ordinary void facts; leaving them async with no await would earn a compiler warning. The response objects remain local to each theory run, which keeps the cases free of shared state.

The nested message check I only separate, with its input and assertions unchanged. Its comment already explains why key 0 is expected as [1], and a name about numbering items from one puts that rule where a failure report shows it. Adding more items would mean guessing how the text repeats the Itens heading, and that is better settled by someone reading the formatter.

What these tests should pin down, then, is each existing expectation plus the neighbours I have described, with nothing loosened. The added inputs rest on rules the file already states or on its existing expectations, so I expect the library to meet them, though the reversed aggregate and the multi-error conversion still have to be confirmed by running them. If one of them fails, that is a finding about the library, and the test name will point straight at it.

@@ -11,7 +11,7 @@
 public class ExceptionTests
 {
     [Fact]
-    public void CreateInstance_wraps_messages_data_and_warning_flag()
+    public void Message_only_exception_is_a_warning_and_prints_its_message()
     {
         // An exception built from a message alone counts as a warning, and its ToString gives just
         // that message.
@@ -19,7 +19,11 @@
         Assert.True(plain.Aviso);
         Assert.Equal("Cliente sem CPF", plain.Message);
         Assert.Equal("Cliente sem CPF", plain.ToString());
+    }
 
+    [Fact]
+    public void CreateInstance_wraps_messages_data_and_warning_flag()
+    {
         var inner = new InvalidOperationException("boom") { Data = { ["id"] = 7 } };
         // Wrapping an ordinary exception clears Aviso and keeps the inner exception as
         // OriginalException. ErrorType gets the inner type's name, and the inner Data entries are
@@ -30,19 +34,37 @@
         Assert.Equal("InvalidOperationException", wrapped.ErrorType);
         Assert.Same(inner, wrapped.OriginalException);
         Assert.Equal(7, wrapped.Data["id"]);
+    }
+
+    [Theory]
+    [InlineData(false, "Ao salvar\nboom")]
+    [InlineData(true, "boom\nAo salvar")]
+    public void CreateInstance_orders_context_and_inner_message(bool innerFirst, string expected)
+    {
         // With true as the third argument, the inner message comes first and the context text
-        // after it, still joined by a newline.
-        Assert.Equal("boom\nAo salvar", ValmelorException.CreateInstance(new Exception("boom"), "Ao salvar", true).Message);
+        // after it; with false the context text leads. Both are joined by a newline.
+        var ex = ValmelorException.CreateInstance(new Exception("boom"), "Ao salvar", innerFirst);
+        Assert.Equal(expected, ex.Message);
+    }
 
+    [Fact]
+    public void CreateInstance_keeps_an_aggregate_of_warnings_as_a_warning()
+    {
         // An aggregate whose inner exceptions are all warnings stays a warning and lists each
-        // message as a dash item. One plain Exception among them, as in the last assertion, makes
-        // the result a non-warning.
+        // message as a dash item.
         var aggregate = new AggregateException(new ValmelorException("a"), new ValmelorException("b"));
         var fromAggregate = ValmelorException.CreateInstance(aggregate);
         Assert.True(fromAggregate.Aviso);
         Assert.Contains("- a", fromAggregate.Message);
         Assert.Contains("- b", fromAggregate.Message);
+    }
+
+    [Fact]
+    public void CreateInstance_treats_a_mixed_aggregate_as_a_non_warning()
+    {
+        // One plain Exception among the warnings is enough, whichever position it takes.
         Assert.False(ValmelorException.CreateInstance(new AggregateException(new ValmelorException("a"), new Exception("x"))).Aviso);
+        Assert.False(ValmelorException.CreateInstance(new AggregateException(new Exception("x"), new ValmelorException("a"))).Aviso);
     }
 
     [Fact]
@@ -58,12 +80,23 @@
         Assert.Contains("Dados inválidos!", text);
         Assert.Contains("Nome:", text);
         Assert.Contains("inválido", text);
+    }
 
+    [Fact]
+    public void Validation_errors_are_re_keyed_under_a_parent_name()
+    {
         // Passing a validation exception under a parent name re-keys its errors as parent dot
         // child.
-        var prefixed = new ValidationException("Endereco", new ValidationException("Cep", "vazio"));
+        var address = new ValidationException("Cep", "vazio");
+        address.AddError("Rua", "obrigatório");
+        var prefixed = new ValidationException("Endereco", address);
         Assert.Equal(new[] { "vazio" }, prefixed.Errors["Endereco.Cep"]);
+        Assert.Equal(new[] { "obrigatório" }, prefixed.Errors["Endereco.Rua"]);
+    }
 
+    [Fact]
+    public void Nested_validation_messages_number_items_from_one()
+    {
         // Item keys are zero-based, but the built message shows them one-based, so key 0 is
         // expected to appear as [1].
         var nested = new NestedValidationException("Itens", new List<NestedValidation>
@@ -77,20 +110,26 @@
         Assert.Contains("Cliente: obrigatório", msg);
     }
 
-    [Fact]
-    public async Task HttpException_from_response_and_json_round_trip()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    public async Task HttpException_takes_status_body_and_method_from_the_response(string method)
     {
         var response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound)
         {
             Content = new StringContent("sem registro"),
-            RequestMessage = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/x"),
+            RequestMessage = new HttpRequestMessage(new HttpMethod(method), "http://127.0.0.1/x"),
         };
         var ex = await HttpException.CreateInstance(response);
         Assert.Equal(404, ex.StatusCode);
         Assert.True(ex.Aviso);
         Assert.Contains("sem registro", ex.Message);
-        Assert.Equal("GET", ex.Method);
+        Assert.Equal(method, ex.Method);
+    }
 
+    [Fact]
+    public void HttpException_survives_a_json_round_trip()
+    {
         var server = new HttpException("falhou") { StatusCode = 503, Errors = new() { ["Campo"] = new() { "erro" } }, CodigoErro = 12 };
         server.Data["Chave"] = "valor";
         var json = JsonLib.JsonSerialize(server);
@@ -103,8 +142,16 @@
         Assert.Equal("erro", back.Errors["Campo"][0]);
         Assert.Equal("valor", back.Data["Chave"]!.ToString());
         Assert.Equal(12, back.CodigoErro);
+    }
 
-        var fromValidation = HttpException.CreateInstance(new ValidationException("X", "y"));
+    [Fact]
+    public void HttpException_carries_every_validation_error()
+    {
+        var validation = new ValidationException("X", "y", "z");
+        validation.AddError("W", "v");
+        var fromValidation = HttpException.CreateInstance(validation);
         Assert.Equal("y", fromValidation.Errors["X"][0]);
+        Assert.Equal("z", fromValidation.Errors["X"][1]);
+        Assert.Equal("v", fromValidation.Errors["W"][0]);
     }
 }
